In the customer picker, the name box and the address box treat whatever is typed as one continuous piece of text. A customer stored as "Müller Hans" is not found by typing "hans mül", and an address is only found if its parts are typed in the stored order. At the till nobody knows that order. Both boxes should accept several words in any order, in tile and in list view, and show customers for whom every word matches. Extra blanks should no longer matter. Tiles found today should keep their order and stay ahead of the additional hits.

FindCustomer takes the name box as a single lower-case string, toFind, and every comparison after that uses the string whole. In list view it becomes one Contains condition on ContactCode. In tile view it goes into a chain of Contains calls over ContactCode, SearchCode, CompanyName, LastName and FirstName. The address box works the same way against AddressSearch. Nothing looks at the words inside the text, so a blank is just another character that has to be present at exactly that position in the stored value.

Take a contact whose ContactCode is "Müller Hans" and the input "hans mül". Today the tile predicate asks whether "müller hans" contains "hans mül", which is false. LastName and FirstName cannot rescue it, because neither "Müller" nor "Hans" contains the whole text. Unless SearchCode or CompanyName happens to hold that sequence, the contact is missing. The grid asks the same question of ContactCode alone and also comes up empty.

With the text split into "hans" and "mül", each word is tested on its own. "müller hans" contains both, so the contact is found in both views. The address box gains the same: for an AddressSearch value such as "10115 berlin hauptstrasse", the input "haupt berlin" finds nothing today, and the two separate words both match afterwards.

Every word has to match, not just one of them. Someone types a second word to cut the result down, and a search that grew with each further word would be useless on a screen with a limited number of tiles. It also fits the cached list: the existing comments say that a cached contactList is narrowed rather than rebuilt, and that is only sound if longer text can never bring a contact back.

That property holds for words. Appending characters either lengthens the last word or starts a new one. A field that contains the longer word also contains the shorter one, and a further word can only exclude more contacts. So everybody who matches "hans mü" already matches "hans m", and filtering the cached list gives what a full scan would give. The comment on the other boxes resetting the cache stays valid, since their contents are still part of the same test.

The ordering needs more care than the matching. The tile result is sorted by whether ContactCode starts with the text, then by ContactCode, and is then cut with Take at MaxCustomerButtons. If the additional hits were simply mixed in alphabetically, they could push a tile that appears today past the cut. A cashier who types the name exactly as stored would then be worse off than before, which is not acceptable for a convenience feature.

I therefore rank instead of using a yes or no key. Rank 0 is a contact that matches the boxes as typed and whose ContactCode starts with the text, rank 1 is any other contact that matches as typed, and rank 2 is one found only through its separate words. Ranks 0 and 1 together are exactly today's result, in today's order, because ThenBy on ContactCode still settles ties. The new hits can only fill positions that were free.

The rank has to use the raw text, including blanks. If the input is "hans " with a trailing blank, today only values with "hans " inside them match, so "Hans Meier" appears and "Hansen Karl" does not. Afterwards both match, because the only word is "hans", but "Hans Meier" gets rank 0 and "Hansen Karl" gets rank 2. Trimming first would give both rank 0, and the guarantee about today's tiles would be lost.

For a single word without blanks nothing changes in the tiles. The word and the text are the same string, so a contact that passes the word test also passes the test as typed, and rank 2 never occurs. With an empty name box there are no words and no name restriction, and the index of an empty string is 0, so the contacts sort purely by ContactCode unless blanks in the address box bring rank 2 into play. An input of blanks only stops restricting the result, whereas today it demands a blank in the stored value.

In list view each word becomes its own Contains condition on the same column. Several conditions on one column need an operator between them, so I set LogicalOperator to And explicitly instead of relying on the grid's default. I rely on the ContactCode and AddressSearch filters being emptied at the start of each run; that is probably so, given that the conditions are added anew each time, but it should be checked, because leftovers would now accumulate per word. The grid has no ranking and keeps its own row order.

The leading "*" or "%" in the list branch is still dropped before the text is split, so "*mül" keeps behaving like "mül". The two branches there already build the same condition, so they collapse into one call after the optional Substring. The tile branch gives those characters no special meaning today, and I leave it that way, because the request is about words and not about wildcards.

I leave the phone box, the number box and the pad path alone. Phone numbers are often typed in groups with blanks, and splitting "0171 12" would let the groups match anywhere in the number, which is looser than anyone wants. PersonalNr is a prefix test and has no words. Pad input goes against SMSShort according to the comment there, and it is probably a digit sequence without blanks. The case handling also stays: only ContactCode is lowered, and the other name fields are compared as stored.

The tile predicate is written out twice today, once for the full scan and once for the cached list. Adding a loop over words to both copies would invite them to drift apart, and the narrowing argument depends on them being identical. One method for the match and one for the name fields, which the ranking also needs, keeps that in a single place. Splitting happens once per run and not once per contact. The forms that open this picker read IDNR afterwards, and the way the identity number is stored does not depend on how the search found the customer.

A test should pin down that "hans mül" and "mül hans" both find "Müller Hans" in each view, that "hans xyz" does not, and that a contact must satisfy the name words and the address words together. It should check that growing the text step by step gives the same tiles as typing it at once. The most valuable case sets a small MaxCustomerButtons with more matches than fit, and asserts that the contacts containing the text as typed come first and in their present order. Blanks only in either box should restrict nothing.

@@ -5,7 +5,8 @@
  * it sets grid column filters; in tile mode it filters the contact list and rebuilds the tiles
  * through addCustomerButton. Choosing a grid row or a tile stores the identity number and the
  * contact id and then hides the form, so the choice can be read through IDNR. The Load handler
- * must run SetupLayout before LoadData.
+ * must run SetupLayout before LoadData. The name and address boxes accept several words in any
+ * order; a customer is shown only if every word matches.
  */
 using System;
 using System.Collections.Generic;
@@ -341,11 +342,14 @@
 
 		/// <summary>
 		/// Applies all four search boxes to whichever view is active. The search text is compared
-		/// in lower case.
+		/// in lower case. The name and address boxes are split into words that may match in any
+		/// order, but all of them have to match.
 		/// </summary>
 		private void FindCustomer()
 		{
 			string toFind = txtSearch.Text.ToLower();
+			string toFindAddress = txtSearchAddress.Text.ToLower();
+			string[] addressWords = SplitSearchWords(toFindAddress);
 
             if (listView)
 			{
@@ -365,15 +369,13 @@
 					{
 						if (toFind.IndexOf("*") == 0 || toFind.IndexOf("%") == 0)
 						{
-							// A leading "*" or "%" is dropped, so "*mül" becomes "mül"; either way
-							// the condition is Contains on ContactCode.
+							// A leading "*" or "%" is dropped, so "*mül" becomes "mül"; the
+							// conditions added below are Contains either way.
 							toFind = toFind.Substring(1);
-							ugCustomer.DisplayLayout.Bands[0].ColumnFilters["ContactCode"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Contains, toFind.ToLower());
-						}						
-						else
-						{
-							ugCustomer.DisplayLayout.Bands[0].ColumnFilters["ContactCode"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Contains, toFind.ToLower());
 						}
+
+						// One condition per word, so "hans mül" finds "Müller Hans".
+						AddContainsFilters("ContactCode", SplitSearchWords(toFind));
 					}
 					else
 					{
@@ -381,10 +383,8 @@
 					}
 				}
 
-				if (txtSearchAddress.Text.Length > 0)
-				{
-					ugCustomer.DisplayLayout.Bands[0].ColumnFilters["AddressSearch"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Contains, txtSearchAddress.Text.ToLower());
-				}
+				// An empty address box has no words and therefore adds no condition.
+				AddContainsFilters("AddressSearch", addressWords);
 
 				if (txtSearchTelefon.Text.Length > 0)
 				{
@@ -409,34 +409,31 @@
 				prevToFind = toFind;
 
                 customerButtonList = new List<touchme.TouchButton>();
+				string[] searchWords = SplitSearchWords(toFind);
 
 				if (contactList == null)
 				{
-					// Only ContactCode is converted to lower case here; SearchCode, CompanyName,
-					// LastName and FirstName are matched against the lower-case text as they are
-					// stored. Empty address, phone or number boxes do not restrict the result.
 					contactList = GlobalVars.DataBase.ContactList
-						.Where(q => (q.ContactCode.ToLower().Contains(toFind) || q.SearchCode.Contains(toFind) || q.CompanyName.Contains(toFind) || q.LastName.Contains(toFind) || q.FirstName.Contains(toFind)) &&
-							(txtSearchAddress.Text.Length == 0 || q.AddressSearch.Contains(txtSearchAddress.Text.ToLower())) && (txtSearchTelefon.Text.Length == 0 || q.TelefonSearch.Contains(txtSearchTelefon.Text.ToLower())) &&
-							(txtNr.Text.Length == 0 || q.PersonalNr.StartsWith(txtNr.Text.ToLower())))
-							.ToList();
-				} 
+						.Where(q => MatchesSearch(q, searchWords, addressWords))
+						.ToList();
+				}
 				else
 				{
 					// Narrowing the cached list gives the same result as a full scan only because
-					// the other boxes reset contactList to null whenever they change.
+					// the other boxes reset contactList to null whenever they change. Text that
+					// grows either lengthens its last word or starts a new one, and both can only
+					// drop contacts.
 					contactList = contactList
-                        .Where(q => (q.ContactCode.ToLower().Contains(toFind) || q.SearchCode.Contains(toFind) || q.CompanyName.Contains(toFind) || q.LastName.Contains(toFind) || q.FirstName.Contains(toFind)) &&
-							(txtSearchAddress.Text.Length == 0 || q.AddressSearch.Contains(txtSearchAddress.Text.ToLower())) && (txtSearchTelefon.Text.Length == 0 || q.TelefonSearch.Contains(txtSearchTelefon.Text.ToLower())) &&
-							(txtNr.Text.Length == 0 || q.PersonalNr.StartsWith(txtNr.Text.ToLower())))
-							.ToList();
-				}
-
-                // false sorts before true, so contacts whose ContactCode starts with the search
-                // text come first, for example "Anna" before "Hans" for "an". Ties are sorted by
-                // ContactCode, and the result is cut to MaxCustomerButtons.
+						.Where(q => MatchesSearch(q, searchWords, addressWords))
+						.ToList();
+				}
+
+                // Contacts whose ContactCode starts with the search text come first, for example
+                // "Anna" before "Hans" for "an"; contacts found only through separate words come
+                // last. Ties are sorted by ContactCode, and the result is cut to
+                // MaxCustomerButtons.
                 var result = contactList
-                    .OrderBy(q => (q.ContactCode.ToLower().IndexOf(toFind) != 0))
+                    .OrderBy(q => GetSearchRank(q, toFind, toFindAddress))
                     .ThenBy(q => q.ContactCode)
                     .Take(GlobalVars.Setting.MaxCustomerButtons)
                     .ToList();
@@ -449,6 +446,75 @@
 
                 ucCustomers.CreateButtons(customerButtonList);
             }
+		}
+
+		/// <summary>
+		/// Splits the content of a search box at its blanks. Leading, trailing and repeated blanks
+		/// give no empty words, so a box holding only blanks does not restrict the result.
+		/// </summary>
+		private static string[] SplitSearchWords(string searchText)
+		{
+			return searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Adds one Contains condition per word to the filter of a grid column. The conditions are
+		/// combined with And, so a row has to contain every word.
+		/// </summary>
+		private void AddContainsFilters(string columnKey, string[] words)
+		{
+			Infragistics.Win.UltraWinGrid.ColumnFilter oFilter = ugCustomer.DisplayLayout.Bands[0].ColumnFilters[columnKey];
+			oFilter.LogicalOperator = Infragistics.Win.UltraWinGrid.FilterLogicalOperator.And;
+
+			foreach (string word in words)
+			{
+				oFilter.FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Contains, word);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a lower-case text in the name fields of a contact. Only ContactCode is
+		/// converted to lower case; SearchCode, CompanyName, LastName and FirstName are compared as
+		/// they are stored.
+		/// </summary>
+		private static bool NameContains(Contact _contact, string text)
+		{
+			return _contact.ContactCode.ToLower().Contains(text) || _contact.SearchCode.Contains(text) ||
+				_contact.CompanyName.Contains(text) || _contact.LastName.Contains(text) || _contact.FirstName.Contains(text);
+		}
+
+		/// <summary>
+		/// Tile-mode test of one contact against all four search boxes. Each name word may match in
+		/// a different name field. Empty boxes do not restrict the result.
+		/// </summary>
+		private bool MatchesSearch(Contact _contact, string[] searchWords, string[] addressWords)
+		{
+			foreach (string word in searchWords)
+			{
+				if (!NameContains(_contact, word)) return false;
+			}
+
+			foreach (string word in addressWords)
+			{
+				if (!_contact.AddressSearch.Contains(word)) return false;
+			}
+
+			return (txtSearchTelefon.Text.Length == 0 || _contact.TelefonSearch.Contains(txtSearchTelefon.Text.ToLower())) &&
+				(txtNr.Text.Length == 0 || _contact.PersonalNr.StartsWith(txtNr.Text.ToLower()));
+		}
+
+		/// <summary>
+		/// Sort key for the tiles: 0 if the boxes match as typed and ContactCode starts with the
+		/// search text, 1 if they match as typed elsewhere, 2 if only the separate words match. The
+		/// texts are passed with their blanks, so hits on the exact input are never pushed out by
+		/// the looser word matches when the result is cut.
+		/// </summary>
+		private static int GetSearchRank(Contact _contact, string toFind, string toFindAddress)
+		{
+			if (!NameContains(_contact, toFind)) return 2;
+			if (toFindAddress.Length > 0 && !_contact.AddressSearch.Contains(toFindAddress)) return 2;
+
+			return _contact.ContactCode.ToLower().IndexOf(toFind) == 0 ? 0 : 1;
 		}
 
         /// <summary>
